The tests only ever use one document: an amount of 0.45 and a rolling mean of 0.48. So nothing shows that the parser reads those numbers from the document rather than passing a lucky pair through. Nothing shows that the running program prints values other than "0.450" and "0.480" correctly either. A wrong decimal place or an ignored field would go unnoticed. The test feed should be able to carry other amounts and rolling means. The parsing test and the end-to-end run under Mono should each cover at least one document with different values, while every existing case keeps checking exactly what it checks now.

The `Feed` helper builds the only carbon-intensity document the tests use. Only its `startDateGMT` varies. The amount `0.45` and the `hhRollingMean` value `0.48` are literal text inside the string. Both `LiveCarbonIntensityFromXmlReadsTheItem` and `ProgramUnderMonoShowsTheReading` assert on exactly those numbers. One fixed pair is weak evidence. A parser that mixed up the two fields would fail, but a program that rounded to two places and padded a zero would print "0.450" for 0.45 and still pass.

The natural extension is to let `Feed` take the amount and rolling mean as optional `decimal` parameters, defaulting to `0.45m` and `0.48m`. Optional parameters leave every current call compiling unchanged. The helper then writes the numbers into the XML itself. They have to go in with `CultureInfo.InvariantCulture`. Under a German or French test culture a plain `ToString()` would produce "0,45", which is not a valid XML decimal. With the invariant culture, `0.45m` becomes "0.45" and `0.48m` becomes "0.48". So the default document is character for character what it is today, and the existing `GetRemoteXml` round-trip test still compares against the same text. This needs `using System.Globalization`.

I could instead write a second hard-coded feed string, or turn `Feed` into a template that takes raw text. A second literal would duplicate the whole document for the sake of two numbers. Raw text would move the culture question into every caller. Decimal parameters keep the test data typed, the same way the assertions already compare `0.45m` against `item.amount`.

For parsing, I add a separate theory rather than changing `LiveCarbonIntensityFromXmlReadsTheItem`. The existing fact also pins down units and the UTC start time, and it should keep doing so unchanged. xUnit's `InlineData` cannot hold `decimal` constants, so the new theory takes strings and parses them with the invariant culture. It uses the cases ("1.234", "0.05") and ("0", "12.5"). They cover three decimal places, a value below a tenth, a zero amount and a rolling mean above ten. Each must come back from `LiveCarbonIntensityFromXml` equal to the parsed decimal in `item.amount` and `item.hhRollingMean.value`. Under the current helper none of these documents can even be produced.

The Mono test gets the same treatment. Its `InlineData` rows gain amount and rolling-mean strings. The two existing rows become (0, "0.45", "0.48") and (10, "0.45", "0.48"), so the fresh and the already-due cases run on the same document as before. A third row, (0, "1.234", "0.05"), is added. The comment above the theory describes its rows and has to mention the new one.

The expected reading is no longer a literal. It is built with `ToString("0.000", CultureInfo.InvariantCulture)` on the parsed values. For the default row this gives "Reading: 0.450 kgCO2/kWh (" and "), Rolling Mean: 0.480 ", the same strings the assertions hold now, so nothing is loosened. For the new row it expects "Reading: 1.234 kgCO2/kWh (" and "), Rolling Mean: 0.050 ". That checks that the program shows three decimal places taken from the document and does not round to two.

I keep every test value to at most three decimal places on purpose. A value like 0.1235 would make the expectation depend on whether the program rounds half away from zero or to even. That question is worth a separate decision, not something to slip into a coverage change. The units stay "kgCO2/kWh" in all cases, because `Feed` keeps them literal. The timing checks on "Next Reading: " and the absence of an "Error making reading" line apply unchanged to the new row.

A cost is that the Mono theory now starts the program three times instead of twice. Each run copies the build output into its own temporary directory and serves its own feed on a borrowed port. So the runs stay independent, and the `finally` block still kills each process tree and deletes its directory. The parsing theory is in-process and cheap.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,13 +13,13 @@
 {
     public class NationalGridMonitorTests
     {
-        static string Feed(DateTime startDateGMT)
+        static string Feed(DateTime startDateGMT, decimal amount = 0.45m, decimal rollingMean = 0.48m)
         {
             // T and Z are literal text in this format, so startDateGMT must already be UTC;
-            // nothing converts it.
-            return "<carbonIntensity><liveCarbonIntensity><amount>0.45</amount><units>kgCO2/kWh</units>"
+            // nothing converts it. The numbers are written with the invariant culture, as XML expects.
+            return "<carbonIntensity><liveCarbonIntensity><amount>" + amount.ToString(CultureInfo.InvariantCulture) + "</amount><units>kgCO2/kWh</units>"
                 + "<startDateGMT>" + startDateGMT.ToString("yyyy-MM-ddTHH:mm:ssZ") + "</startDateGMT>"
-                + "<hhRollingMean value=\"0.48\" /></liveCarbonIntensity></carbonIntensity>";
+                + "<hhRollingMean value=\"" + rollingMean.ToString(CultureInfo.InvariantCulture) + "\" /></liveCarbonIntensity></carbonIntensity>";
         }
 
         // serves body (or a 404 when body is null) on 127.0.0.1 until disposed
@@ -59,6 +60,20 @@
             Assert.Equal(0.48m, item.hhRollingMean.value);
         }
 
+        // values other than the defaults, so the amount and rolling mean are known to come from the document
+        [Theory]
+        [InlineData("1.234", "0.05")]
+        [InlineData("0", "12.5")]
+        public void LiveCarbonIntensityFromXmlReadsOtherValues(string amount, string rollingMean)
+        {
+            var expectedAmount = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            var expectedRollingMean = decimal.Parse(rollingMean, CultureInfo.InvariantCulture);
+            var item = GridDataHelper.LiveCarbonIntensityFromXml(Feed(DateTime.UtcNow, expectedAmount, expectedRollingMean));
+
+            Assert.Equal(expectedAmount, item.amount);
+            Assert.Equal(expectedRollingMean, item.hhRollingMean.value);
+        }
+
         [Fact]
         public void LiveCarbonIntensityFromXmlGivesNullForADocumentWithoutOne()
         {
@@ -80,15 +95,19 @@
             }
         }
 
-        // a document of now, and one whose next reading (six minutes after it) is already due
+        // a document of now, one whose next reading (six minutes after it) is already due, and one
+        // with other values, which are shown to three decimal places
         [Theory]
-        [InlineData(0)]
-        [InlineData(10)]
-        public async Task ProgramUnderMonoShowsTheReading(int minutesOld)
+        [InlineData(0, "0.45", "0.48")]
+        [InlineData(10, "0.45", "0.48")]
+        [InlineData(0, "1.234", "0.05")]
+        public async Task ProgramUnderMonoShowsTheReading(int minutesOld, string amount, string rollingMean)
         {
+            var amountValue = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            var rollingMeanValue = decimal.Parse(rollingMean, CultureInfo.InvariantCulture);
             // a copy of the built program whose DataUrl is this test's feed
             string url;
-            using var server = Serve(Feed(DateTime.UtcNow.AddMinutes(-minutesOld)), out url);
+            using var server = Serve(Feed(DateTime.UtcNow.AddMinutes(-minutesOld), amountValue, rollingMeanValue), out url);
             var built = (string)AppContext.GetData("NationalGridMonitorDir");
             // A temporary copy keeps the config edit away from the build output; the finally block
             // deletes it.
@@ -126,8 +145,8 @@
                     while ((line = program.StandardOutput.ReadLine()) != null && !line.StartsWith("Reading: ")) { }
                     return line;
                 }).WaitAsync(TimeSpan.FromSeconds(90));
-                Assert.StartsWith("Reading: 0.450 kgCO2/kWh (", reading);
-                Assert.EndsWith("), Rolling Mean: 0.480 ", reading);
+                Assert.StartsWith("Reading: " + amountValue.ToString("0.000", CultureInfo.InvariantCulture) + " kgCO2/kWh (", reading);
+                Assert.EndsWith("), Rolling Mean: " + rollingMeanValue.ToString("0.000", CultureInfo.InvariantCulture) + " ", reading);
 
                 // the next reading is six minutes after the document's time (a minute from now once that has passed): the program waits for it, without an error
                 var next = await Task.Run(() => program.StandardOutput.ReadLine()).WaitAsync(TimeSpan.FromSeconds(30));
